Encrypt and Decrypt treat the whole input as a single number below the RSA modulus. Data longer than the modulus is silently reduced modulo it, and Decrypt cannot recover the original bytes. The padding value given to both constructors is stored but never used by any operation. Encryption should accept data of any length by working block by block, with each encrypted block a fixed size. Decryption should restore the original bytes, with the padding value filling the short last block and removed again afterwards. Data no larger than one block should still round-trip as it does today.

Today Encrypt wraps all of data_to_encrypt into one cBigUInteger, read little endian, and raises it to m_public_key modulo m_rsa_modulus. Decrypt does the same with m_private_key. This only works while the number is smaller than the modulus. Once the input's value is as large as the modulus, or larger, the exponentiation works on the value reduced modulo the modulus. The information above it is lost, and Decrypt hands back something shorter and wrong without any error. Nothing in the class warns the caller about this limit.

The second gap is m_padding_value. Both constructors take padding_value and store it with the comment "Assert this is the right padding to apply", yet no method reads the field. The natural job for it is as the filler of a short last block, which the block processing needs anyway. So the two problems meet in one feature.

The block layout follows from the modulus. I measure the modulus length in bytes by serializing it little endian and dropping high-order zero bytes at the end. A plain block is one byte shorter than that, so its value is below 256 to the power of that length, which is at most the modulus. Every plain block therefore survives the exponentiation intact. A cipher block is exactly the modulus length, because the result is any value below the modulus. Encrypt cuts the input into plain-sized chunks. Decrypt cuts it into modulus-sized chunks, and both concatenate the results.

Fixed output widths matter. Serialize(false) probably returns the value without high-order zero bytes, so its length depends on the value. In a concatenated stream that would make block boundaries unrecoverable. I copy each result into a zero-initialised slot of the output width. Zero bytes at the high end do not change a little-endian value, so this is numerically exact. The copy is capped at the slot width. The System.Numerics reference path returns ToByteArray, which may add a sign byte, and any such extra byte is zero for a value below the slot limit, so cutting it off is safe.

The padding value fills the last plain block when the data does not reach a block boundary. On decryption, trailing bytes equal to m_padding_value are stripped from the end of the whole concatenated result. Interior blocks are always full, so their own trailing zeros come back through the zero-filled slots and are not touched by the stripping. Only the very end of the data is affected. The caller's promise in the constructor doc becomes concrete: the data must not end with the padding byte. I rewrite the field comment and both param comments to say this, since the old wording no longer describes anything real.

With the default padding of zero this matches what a single block does today. Trailing zero bytes of the plain data are high-order zeros of a little-endian number. The current Decrypt probably already loses them through Serialize(false), so stripping zeros gives the same bytes for inputs that fit in one block. Decrypt also still accepts an older ciphertext shorter than the modulus length. Such a ciphertext is a single short chunk, and a short chunk on the decrypt side is taken as is, without filling, so its numeric value is unchanged.

A concrete case shows the difference. Take a 1024-bit modulus, 128 bytes long, and 300 bytes of data whose last byte is not the padding value. Today Encrypt builds a 300-byte number, reduces it modulo the 128-byte modulus, and returns at most 128 bytes, so Decrypt cannot give back 300 bytes. With the new lines the data splits into chunks of 127, 127 and 46 bytes. The last chunk is filled with 81 padding bytes and the ciphertext is 384 bytes. Decrypt splits that into three 128-byte chunks and produces 381 bytes. Removing the 81 trailing padding bytes gives the original 300.

A small case with the default padding: 10 bytes under the same key. Encrypt fills one 127-byte block with 117 zeros, which is the same number as the 10 bytes alone. The ciphertext is now exactly 128 bytes instead of whatever length Serialize produced. Decrypt gives 127 bytes and strips the zeros back to 10.

I keep the compute_reference switch working on every block with the same conversions it uses today. I only generalise the exponent into a parameter, so Encrypt and Decrypt share one block routine instead of two copies of the ModPow code. I do not try to fix how the reference path converts byte orders. It is a comparison aid, and changing its arithmetic is outside this feature. Because both paths now go through the same slot copying, their outputs have the same length per block, which makes comparing them easier.

The code suggests another route: drop the blocks and simply reject data longer than the modulus. That would end the silent corruption but leave the padding setting meaningless, and it would not let callers encrypt normal payloads. Deriving block sizes from a caller argument instead of the modulus would also be weaker. Callers could choose a plain block that overflows the modulus and be back at the original bug. Using the modulus length keeps the limit correct by construction.

Sign and Verify are left alone. With use_hash they work on a SHA-256 digest of 32 bytes, which fits any realistic modulus. Their output is a signature checked byte for byte in Verify, and a format change there would break stored signatures.

Some edge cases need care. A modulus shorter than two bytes leaves no room for a plain block. I throw an InvalidOperationException there rather than loop with a zero block size. If decrypted data consists only of padding bytes, the result is now an empty array, where Serialize probably returned a single zero byte before. Null and empty inputs keep their current early returns.

Callers notice two things. Encrypt output is always a multiple of the modulus length. Decrypt strips the configured padding byte from the end instead of returning the raw serialized number. Tests should pin down several things: a round trip of data exactly one plain block long, one byte longer, and several blocks long; data whose interior block ends in zero bytes; a non-zero padding value; ciphertext length equal to block count times modulus length; agreement of the compute_reference path with the native path; and an old short ciphertext still decrypting.

@@ -27,7 +27,8 @@
         private cBigUInteger m_rsa_modulus = null;
 
         /// <summary>
-        /// Hold the padding value to apply in various operation
+        /// Hold the padding value used to fill the last block on encryption, and stripped from the
+        /// end of the data on decryption (so data should not end with this value)
         /// </summary>
         private byte m_padding_value = cSimpleRSA.PADDING_VALUE_DEFAULT;
 
@@ -35,7 +36,7 @@
         /// Class constructor from PEM Base64 string keys
         /// </summary>
         /// <param name="pem_key">Should be the same data than given by OpenSSL (PKCS1/X.509)</param>
-        /// <param name="padding_value">Assert this is the right padding to apply</param>
+        /// <param name="padding_value">Byte filling the last block on encryption, stripped from the end on decryption</param>
         public cSimpleRSA(string pem_key, byte padding_value = cSimpleRSA.PADDING_VALUE_DEFAULT)
         {
             ReadPemKey(pem_key, out m_public_key, out m_private_key, out m_rsa_modulus);
@@ -121,7 +122,7 @@
         /// <param name="private_key">Private key if first 2 bytes (MSB then LSB) is size then content. Otherwise size is computed</param>
         /// <param name="rsa_modulus">RSA_Modulus if first 2 bytes (MSB then LSB) is size then content. Otherwise size is computed</param>
         /// <param name="reverse_byte_order">True: the 3 keys will be considered Big/MSB. False: the 3 keys will be Little/LSB</param>
-        /// <param name="padding_value">Assert this is the right padding to apply</param>
+        /// <param name="padding_value">Byte filling the last block on encryption, stripped from the end on decryption</param>
         public cSimpleRSA(byte[] public_key, byte[] private_key, byte[] rsa_modulus, bool reverse_byte_order, byte padding_value = cSimpleRSA.PADDING_VALUE_DEFAULT)
         {
             m_public_key = new cBigUInteger(public_key, reverse_byte_order);
@@ -131,53 +132,118 @@
         }
 
         /// <summary>
-        /// Encrypt que data given as parameter with class public key
-        /// </summary>
-        /// <param name="data_to_encrypt">Data to encrypt with the public key</param>
+        /// Encrypt que data given as parameter with class public key, block by block: each block
+        /// holds one byte less than the RSA modulus, the last one is filled with the padding value
+        /// </summary>
+        /// <param name="data_to_encrypt">Data to encrypt with the public key, any length</param>
         /// <param name="compute_reference">True to compute with System.Numerics.BigInteger instead</param>
-        /// <returns>Encrypted data</returns>
+        /// <returns>Encrypted data, one block of the RSA modulus length per input block</returns>
         public byte[] Encrypt(byte[] data_to_encrypt, bool compute_reference = false)
         {
             if (data_to_encrypt == null) return null;
             if (data_to_encrypt.Length == 0) return new byte[0];
 
+            int modulus_length = GetModulusLength();
+            return ProcessBlocks(data_to_encrypt, modulus_length - 1, modulus_length, m_public_key, true, compute_reference);
+        }
+
+        /// <summary>
+        /// Decrypt que data given as parameter with class private key, block by block: each block
+        /// holds as many bytes as the RSA modulus
+        /// </summary>
+        /// <param name="data_to_decrypt">Data to decrypt with the private key</param>
+        /// <param name="compute_reference">True to compute with System.Numerics.BigInteger instead</param>
+        /// <returns>Decrypted data, without the trailing padding values</returns>
+        public byte[] Decrypt(byte[] data_to_decrypt, bool compute_reference = false)
+        {
+            if (data_to_decrypt == null) return null;
+            if (data_to_decrypt.Length == 0) return new byte[0];
+
+            int modulus_length = GetModulusLength();
+            byte[] data_out = ProcessBlocks(data_to_decrypt, modulus_length, modulus_length - 1, m_private_key, false, compute_reference);
+            return RemovePadding(data_out);
+        }
+
+        /// <summary>
+        /// Returns the RSA modulus length in bytes, without its high order zero bytes
+        /// </summary>
+        private int GetModulusLength()
+        {
+            // Always in Little Endian: high order bytes are at the end
+            byte[] modulus = m_rsa_modulus.Serialize(false);
+            int length = modulus.Length;
+            while (length > 0 && modulus[length - 1] == 0x00)
+            {
+                length--;
+            }
+            if (length < 2)
+            {
+                throw new InvalidOperationException("RSA modulus is too small to hold a data block");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Splits data in blocks of input_block_size bytes (the last one may be shorter), raises each
+        /// block to exponent modulo the RSA modulus and concatenates the results, each one widened
+        /// with high order zero bytes to output_block_size bytes.
+        /// </summary>
+        /// <param name="pad_last_block">True: a short last block is filled with the padding value first</param>
+        private byte[] ProcessBlocks(byte[] data, int input_block_size, int output_block_size, cBigUInteger exponent, bool pad_last_block, bool compute_reference)
+        {
+            int block_count = (data.Length + input_block_size - 1) / input_block_size;
+            byte[] result = new byte[block_count * output_block_size];
+            for (int block = 0; block < block_count; block++)
+            {
+                int offset = block * input_block_size;
+                int length = Math.Min(input_block_size, data.Length - offset);
+                byte[] block_in = new byte[pad_last_block ? input_block_size : length];
+                Array.Copy(data, offset, block_in, 0, length);
+                for (int i = length; i < block_in.Length; i++)
+                {
+                    block_in[i] = m_padding_value;
+                }
+
+                byte[] block_out = ComputeBlock(block_in, exponent, compute_reference);
+                Array.Copy(block_out, 0, result, block * output_block_size, Math.Min(block_out.Length, output_block_size));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raises one block to exponent modulo the RSA modulus
+        /// </summary>
+        /// <param name="compute_reference">True to compute with System.Numerics.BigInteger instead</param>
+        /// <returns>Result in Little Endian</returns>
+        private byte[] ComputeBlock(byte[] block, cBigUInteger exponent, bool compute_reference)
+        {
             // Always in Little Endian
-            cBigUInteger data_in = new cBigUInteger(data_to_encrypt, false);
+            cBigUInteger data_in = new cBigUInteger(block, false);
 
             if (compute_reference)
             {
-                // https://learn.microsoft.com/en-us/dotnet/api/system.numerics.biginteger?redirectedfrom=MSDN&view=net-9.0
+                // Reference computation with System.Numerics.BigInteger
                 System.Numerics.BigInteger big_data_in = new System.Numerics.BigInteger(data_in.Serialize(true));
                 System.Numerics.BigInteger big_mod = new System.Numerics.BigInteger(m_rsa_modulus.Serialize(true));
-                System.Numerics.BigInteger big_pub = new System.Numerics.BigInteger(m_public_key.Serialize(true));
-                return System.Numerics.BigInteger.ModPow(big_data_in, big_pub, big_mod).ToByteArray();
-            }
-            return cBigUInteger.ExponationModulo(data_in, m_rsa_modulus, m_public_key).Serialize(false);
-        }
-
-        /// <summary>
-        /// Decrypt que data given as parameter with class private key
-        /// </summary>
-        /// <param name="data_to_decrypt">Data to decrypt with the private key</param>
-        /// <param name="compute_reference">True to compute with System.Numerics.BigInteger instead</param>
-        /// <returns>Decrypted data</returns>
-        public byte[] Decrypt(byte[] data_to_decrypt, bool compute_reference = false)
-        {
-            if (data_to_decrypt == null) return null;
-            if (data_to_decrypt.Length == 0) return new byte[0];
-
-            // Always in Little Endian
-            cBigUInteger data_in = new cBigUInteger(data_to_decrypt, false);
-
-            if (compute_reference)
-            {
-                // https://learn.microsoft.com/en-us/dotnet/api/system.numerics.biginteger?redirectedfrom=MSDN&view=net-9.0
-                System.Numerics.BigInteger big_data_in = new System.Numerics.BigInteger(data_in.Serialize(true));
-                System.Numerics.BigInteger big_mod = new System.Numerics.BigInteger(m_rsa_modulus.Serialize(true));
-                System.Numerics.BigInteger big_priv = new System.Numerics.BigInteger(m_private_key.Serialize(true));
-                return System.Numerics.BigInteger.ModPow(big_data_in, big_priv, big_mod).ToByteArray();
-            }
-            return cBigUInteger.ExponationModulo(data_in, m_rsa_modulus, m_private_key).Serialize(false);
+                System.Numerics.BigInteger big_exp = new System.Numerics.BigInteger(exponent.Serialize(true));
+                return System.Numerics.BigInteger.ModPow(big_data_in, big_exp, big_mod).ToByteArray();
+            }
+            return cBigUInteger.ExponationModulo(data_in, m_rsa_modulus, exponent).Serialize(false);
+        }
+
+        /// <summary>
+        /// Returns data without the padding values found at its end
+        /// </summary>
+        private byte[] RemovePadding(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == m_padding_value)
+            {
+                length--;
+            }
+            byte[] result = new byte[length];
+            Array.Copy(data, 0, result, 0, length);
+            return result;
         }
 
         /// <summary>
